Scripts that drive the game can only wait a fixed number of seconds. A script that needs a screen to come up, such as a win title, a menu or the next scene, has to guess how long that takes. A short guess fails on a slow run, and a generous one wastes frames. Callers get round this with their own loops that poll second by second. Typed commands should be able to wait until a named active object appears, until it disappears, or until a named scene is active. Each wait needs an optional time limit and a clear message when that limit runs out.

Today the only way to let time pass from a typed command is "wait", which calls Wait. Wait turns the seconds into a frame count with Math.Round over StandIn.FrameTime and runs that many frames. Nothing in between looks at the game. "click", "drag", "press", "key" and the pause commands each run one or a few frames and return. So a script that needs the level to finish, or the splash to hand over to the main scene, has to pick a number of seconds in advance.

Callers already work around this. One of them loops up to 120 times, calling Host.Wait(1) each time and checking with its own finder whether a "WinTitle" object has turned up. That is a condition-driven wait done outside the host, one second at a time. It overshoots by up to a second, and it cannot be written as a typed command at all. A plain command script fed to Execute has no way to express it.

I want three commands that share one loop. "waitfor NAME" runs frames until an active object of that name exists. "waitgone NAME" runs frames until no active object of that name is left, for example a splash or loading panel. "waitscene NAME" runs frames until SceneManager.GetActiveScene().name equals NAME, which is the same scene name "show" prints. Each takes an optional limit in seconds as its third word. Without one, the limit is 120 seconds, which matches the budget that existing polling loop allows. When the limit runs out, the command writes "timed out waiting for ..." and returns. It does not throw, because the rest of a script should still run and the output should say what went wrong.

The core is a WaitUntil(condition, seconds) helper. It converts the limit into frames exactly as Wait does, so I pull that conversion into a small Frames helper that both use. That way "wait 1" and "waitfor X 1" budget the same 50 frames when FrameTime is 0.02. WaitUntil checks the condition before each frame and once more after the last one. A condition that already holds costs no frames, and a condition that becomes true on the very last frame still counts as a success.

For object presence I add IsActive(name), which asks StandIn.Objects() for any object with that name and activeInHierarchy set. That is the same name-and-active match Press uses, minus the Button requirement, because a title or panel usually has no button. I leave Press alone rather than rebuilding it on IsActive. Press still needs its Button lookup and its RunStarts call, and changing it would risk what "press" does today for no gain.

I considered making this a single "waitfor" with a mode word, such as "waitfor gone X" or "waitfor scene Main". That makes the word positions shift depending on the mode, and a scene and an object with the same name would be awkward. Three command words that share one helper keep the syntax uniform: the name is always the second word and the limit is always the third.

The dispatch in Execute sends all three words to one WaitFor helper that receives the split words, the num parser and the output. Passing num keeps number parsing in the invariant culture, as every other command does. The helper reads w[1] and the optional limit before running any frame. So "waitfor" with no name raises IndexOutOfRangeException, and "waitfor WinTitle soon" raises FormatException from float.Parse. Both happen before the game moves, and the existing catch in Execute turns them into "bad command: ..." just like a malformed "click". Capturing the name in a local before building the lambdas also means the condition never indexes the array again on each frame.

Inside WaitFor a small switch on w[0] picks the condition and the words used in the timeout message. "waitfor" reports "timed out waiting for NAME", "waitgone" reports "timed out waiting for NAME to go", and "waitscene" reports "timed out waiting for scene NAME". The switch's default branch is the scene case. That is safe because Execute only routes those three words to the helper.

Take "waitfor WinTitle 5" with FrameTime at 0.02. Today it prints "unknown command: waitfor" and no frame runs. With the new lines, Frames(5) is 250. If WinTitle becomes active after, say, the 40th frame, the check before the 41st frame sees it, the command returns after 40 frames and prints nothing. If it never appears, 250 frames run, the last check fails, and the output gets "timed out waiting for WinTitle".

Another case is "waitscene Main" right after Start. Start loads "Splash", so the active scene is probably "Splash" at first, and the condition fails. Frames then run until the splash hands over to "Main" or 120 seconds pass, which is 6000 frames at 0.02. I expect the active scene name to change on the frame in which the load completes. That is the same value "show" reports, so the two commands will never disagree.

There are some edge cases. A limit of 0 or anything that rounds to no frames, such as "waitfor X 0.01" at 0.02, makes Frames return 0. The loop then does nothing and the result is a single check with no frame run, so it reports a timeout only if the object is not already there. A negative limit gives a negative frame count and behaves the same way. Extra words after the limit are ignored, as they are for "wait". Nothing about existing commands changes. Wait keeps its rounding and its comment, and "unknown command" is still printed for any other word. The only new output lines are the timeout messages from the new commands.

I also add a sentence to the class summary naming the new waits. I add the default limit as a named constant next to the existing field, with a comment saying it applies when a command gives no limit. That way the 120 seconds has one home.

Tests should pin down several things. "waitfor" on an object that is already active runs no frames. "waitfor" returns on the frame its object appears, not at the limit. A timeout prints exactly "timed out waiting for NAME" and the script carries on with the next command. "waitgone" succeeds once the object is deactivated. "waitscene Main" after Start ends with "show" reporting "scene: Main". Missing names and unparsable limits must print "bad command: ..." without advancing time. A test that runs "waitfor X 1" on an object that never appears can also check that exactly the same number of frames pass as under "wait 1".

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Host drives the game one frame at a time from typed commands. Start must run before Frame or
-/// Execute.
+/// Execute. Besides fixed waits, a command can wait until a named object appears or goes away, or
+/// until a named scene is active.
 /// </summary>
 public static class Host
 {
@@ -18,6 +19,11 @@
     /// Makes RemoteSettings.ForceUpdate run only once per Start. Start clears it again.
     /// </summary>
     static bool remoteSettingsApplied;
+
+    /// <summary>
+    /// The limit in seconds for "waitfor", "waitgone" and "waitscene" when the command gives none.
+    /// </summary>
+    const float DefaultWaitLimit = 120f;
 
     /// <summary>
     /// Runs commands until input ends, a line reads "quit", or the game sets
@@ -84,8 +90,28 @@
     {
         // Rounds to whole frames. If FrameTime is 0.02, "wait 1" runs 50 frames, while "wait 0.01"
         // rounds 0.5 to 0 under Math.Round's default and runs none.
-        int frames = (int)Math.Round(seconds / StandIn.FrameTime);
+        int frames = Frames(seconds);
         for (int i = 0; i < frames; i++) Frame();
+    }
+
+    /// <summary>Whole frames in that many seconds, rounded by Math.Round's default.</summary>
+    static int Frames(float seconds) { return (int)Math.Round(seconds / StandIn.FrameTime); }
+
+    /// <summary>
+    /// Runs frames until the condition holds or the limit passes, and returns whether it held. The
+    /// condition is checked before each frame and once after the last, so a condition that already
+    /// holds costs no frames.
+    /// </summary>
+    static bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        // The limit rounds to whole frames the way Wait does.
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition()) return true;
+            Frame();
+        }
+        return condition();
     }
 
     static Vector3 Screen(float x, float y) { return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)); }
@@ -136,6 +162,12 @@
         return true;
     }
 
+    /// <summary>True if an active object of that name exists, whatever components it has.</summary>
+    static bool IsActive(string name)
+    {
+        return StandIn.Objects().Any(g => g.name == name && g.activeInHierarchy);
+    }
+
     static void Show(TextWriter output)
     {
         output.WriteLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -157,6 +189,26 @@
         foreach (string label in GUI.labels) output.WriteLine("GUI: " + label);
     }
 
+    /// <summary>
+    /// The waitfor, waitgone and waitscene commands. w[1] names the object or scene and an optional
+    /// w[2] gives the limit in seconds. Both are read before any frame runs. A timeout is written
+    /// to output, not thrown.
+    /// </summary>
+    static void WaitFor(string[] w, Func<int, float> num, TextWriter output)
+    {
+        string name = w[1];
+        float limit = w.Length > 2 ? num(2) : DefaultWaitLimit;
+        Func<bool> condition;
+        string what;
+        switch (w[0])
+        {
+            case "waitfor": condition = () => IsActive(name); what = name; break;
+            case "waitgone": condition = () => !IsActive(name); what = name + " to go"; break;
+            default: condition = () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == name; what = "scene " + name; break;
+        }
+        if (!WaitUntil(condition, limit)) output.WriteLine("timed out waiting for " + what);
+    }
+
     public static void Execute(string line, TextWriter output)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -169,6 +221,9 @@
             switch (w[0])
             {
                 case "wait": Wait(num(1)); break;
+                case "waitfor":
+                case "waitgone":
+                case "waitscene": WaitFor(w, num, output); break;
                 case "click": Click(num(1), num(2)); break;
                 case "drag": Drag(num(1), num(2), num(3), num(4)); break;
                 case "press": if (!Press(w[1])) output.WriteLine("no active button " + w[1]); break;
